Updating a record whose row no longer exists does not fail today. The merge quietly falls back to inserting, so a record somebody else has deleted comes back, possibly under another key, and the caller is told nothing. Callers who mean strictly "update" need a way to ask for that when they build the manipulator, or per call on the static insert-or-update form. A missing row should then raise NHibernate's ObjectNotFoundException, for single records, for collections and for insert-or-update on an entity flagged as existing. Anyone who does not ask must keep today's behaviour.

Every update here ends in a bare `MergeAsync`: the single `UpdateAsync`, the loop in the collection `UpdateAsync`, and the `isExistingEntity` branch of the static `InsertOrUpdateAsync`. None of them looks at whether the row is still there. Merge is generous by design: it looks for the persistent instance by identifier, and when the lookup yields nothing it treats the object as new and saves a copy.

That is a reasonable default for an insert-or-update call, but it is awkward for a method named `UpdateAsync`, and for a caller who has explicitly passed `isExistingEntity` as true. Take an entity with `Key` 42 whose row was deleted after the caller read it. Under the present lines `UpdateAsync` returns a managed copy, and the flush by the session's owner writes a new row. If the mapping uses generated keys, which is probably the case since a zero key marks an unassigned one, the copy comes back with some other key, and anything still pointing at 42 stays broken.

The caller could compare the returned `Key` with the one it passed in, but that only works for generated keys, and it comes after the insert has already been queued or even executed. The check belongs in front of the merge, in the class that decides to merge.

I want it to be opt-in. The scoped manipulator builds this class with just a session, in several places, and some of its callers may rely on the forgiving merge without knowing it. So the one-argument constructor stays and hands `false` to a new two-argument one. A separate overload, rather than an optional parameter on the existing constructor, also keeps assemblies compiled against the old signature working.

The static form needs the choice too, since it carries no instance state. I give it a second overload with the extra flag and let the existing signature forward `false`. In that overload the cancellation token is required, on purpose: if it were optional, a four-argument call ending in a plain `default` could match both overloads and stop compiling. With five mandatory arguments the two can never compete, and existing static calls bind exactly as before.

For the check itself I use `GetAsync` on the same session, with the entity's class and its `Key`. Get returns null for a missing row, whereas a load may hand back a proxy that only fails later. It also puts the found instance into the session, so the merge that follows can find its target there instead of looking the root row up again. The price is at most a modest amount of extra reading when associations cascade, because merge may otherwise fetch those in one go. Only callers who turn the option on pay it.

The class passed to Get has to be the mapped one. Using `typeof(TEntity)` would go wrong when a caller's static type is a shared base such as `DtoBase`, which is probably not mapped itself, and `GetType()` would go wrong on a proxy. `NHibernateUtil.GetClass` resolves both. I am also relying on `Key` being the mapped identifier; the zero test described in the header comment suggests as much, but it still has to be checked against the mappings.

For the failure I choose `ObjectNotFoundException`, which NHibernate already defines for an identifier without a row and which carries the key and the type. Code that handles NHibernate errors probably catches its base type already. A stale-state exception was the other candidate, but that one speaks of a version or row-count conflict at flush time, and here nothing has been written yet.

With the option on, the same entity with `Key` 42 now goes through Get, gets null, and the call throws before any merge, so no copy is saved. If the row does exist, Get finds it, the merge copies the state onto it, and the caller receives the managed instance just as it does without the option. An entity with `Key` 0 given to `UpdateAsync` throws as well, since no row is expected under zero; today it would be inserted. Through `InsertOrUpdateAsync` with `isExistingEntity` false nothing changes at all, because the save branch never reaches the check.

Collections deserve a word. The loop merges in input order, so with keys 7, 42 and 9 where 42 is gone, record 7 is already merged when the exception surfaces, and 9 is never reached. I considered checking all keys first, but that would walk a possibly lazy sequence twice, and the owner of the session has to decide about rolling back after a failure anyway. The constructor's remark says so plainly, so nobody assumes all-or-nothing.

Two limits remain. The check covers only the entity passed in, not associations that merge cascades to; those still follow merge's own rules. And a row can vanish between the check and the owner's flush. In that window the pending update would normally hit zero rows and NHibernate raises its own stale-state error, so the deletion does not pass silently. Locking the row to close the gap would be a much heavier promise than an option like this should make. The rule that nothing here flushes also holds, as a lookup by identifier does not trigger one.

Since three paths need the same check and merge, I put both into one private static helper that takes the session, so the static form can use it as well. Tests should pin that an update of a deleted key throws with the option on and still returns a saved copy with it off, that an existing row is updated and returned in both modes, that the collection form stops at the missing record, and that `InsertOrUpdateAsync` honours the flag through the instance and through the new static overload, while the old static signature stays forgiving.

@@ -3,7 +3,8 @@
  * choosing Save for new records and Merge for existing ones. An entity counts as existing when its
  * Key is non-zero, and callers can pass that result to InsertOrUpdateAsync, which also has a
  * static form for use with any session. Nothing here flushes or commits, so changes reach the
- * database only when the session's owner flushes it.
+ * database only when the session's owner flushes it. Merge inserts a record whose row is gone;
+ * callers who want that to fail instead can ask for it at construction or on the static form.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,9 +23,29 @@
     /// </summary>
     private readonly ISession _session;
 
+    /// <summary>
+    /// When set, updating an entity that has no row in the database throws instead of inserting it.
+    /// </summary>
+    private readonly bool _failOnMissingRecord;
+
     public NHibernateDbEntityManipulator(ISession session)
+        : this(session, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manipulator that can refuse to update records which no longer exist.
+    /// </summary>
+    /// <param name="session">NHibernate session.</param>
+    /// <param name="failOnMissingRecord">
+    /// True to throw <see cref="ObjectNotFoundException"/> when an updated entity has no row, false
+    /// to let Merge insert it. When a collection is updated, the records before the missing one
+    /// have already been merged into the session by the time the exception is thrown.
+    /// </param>
+    public NHibernateDbEntityManipulator(ISession session, bool failOnMissingRecord)
     {
         _session = session;
+        _failOnMissingRecord = failOnMissingRecord;
     }
 
     /// <inheritdoc />
@@ -41,7 +62,8 @@
         CancellationToken cancellationToken)
         where TEntity : DtoBase
     {
-        return await InsertOrUpdateAsync(_session, entity, isExistingEntity, cancellationToken)
+        return await InsertOrUpdateAsync(_session, entity, isExistingEntity, _failOnMissingRecord,
+                cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -56,11 +78,32 @@
         bool isExistingEntity, CancellationToken cancellationToken = default)
         where TEntity : DtoBase
     {
+        return await InsertOrUpdateAsync(session, entity, isExistingEntity, false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Insert or Update NHibernate entity, optionally refusing to update a missing record.
+    /// </summary>
+    /// <param name="session">NHibernate session.</param>
+    /// <param name="entity">NHibernate entity.</param>
+    /// <param name="isExistingEntity">NHibernate entity is existing?</param>
+    /// <param name="failOnMissingRecord">Throw when an existing entity has no row?</param>
+    /// <param name="cancellationToken">Operation cancellation.</param>
+    /// <exception cref="ObjectNotFoundException">
+    /// The entity is flagged as existing, has no row, and <paramref name="failOnMissingRecord"/> is
+    /// true.
+    /// </exception>
+    public static async Task<TEntity> InsertOrUpdateAsync<TEntity>(ISession session, TEntity entity,
+        bool isExistingEntity, bool failOnMissingRecord, CancellationToken cancellationToken)
+        where TEntity : DtoBase
+    {
         // Merge copies the entity's state onto the session's persistent instance and returns that
         // instance, so callers must use the returned object, whereas Save attaches the passed
         // object itself, which is why it is returned unchanged below.
         if (isExistingEntity)
-            return await session.MergeAsync(entity, cancellationToken).ConfigureAwait(false); 
+            return await MergeExistingAsync(session, entity, failOnMissingRecord, cancellationToken)
+                .ConfigureAwait(false);
         else
             await session.SaveAsync(entity, cancellationToken).ConfigureAwait(false);
 
@@ -92,7 +135,8 @@
     {
         // The result may be a different object from the argument, and the argument itself stays
         // detached.
-        return await _session.MergeAsync(entity, cancellationToken).ConfigureAwait(false);
+        return await MergeExistingAsync(_session, entity, _failOnMissingRecord, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -103,7 +147,8 @@
         // Each record is merged on its own; the session has no persister for the collection itself.
         var updated = new List<TEntity>();
         foreach (var entity in entities)
-            updated.Add(await _session.MergeAsync(entity, cancellationToken).ConfigureAwait(false));
+            updated.Add(await MergeExistingAsync(_session, entity, _failOnMissingRecord, cancellationToken)
+                .ConfigureAwait(false));
         // The merged instances are returned in input order, not the objects that were passed in.
         return updated;
     }
@@ -112,6 +157,27 @@
     public async Task DeleteAsync<TEntity>(TEntity entity, CancellationToken cancellationToken = default)
         where TEntity : DtoBase
     {
-        await _session.DeleteAsync(entity, cancellationToken).ConfigureAwait(false); 
+        await _session.DeleteAsync(entity, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Merges the entity, first making sure that its row exists when the caller asked for that.
+    /// </summary>
+    private static async Task<TEntity> MergeExistingAsync<TEntity>(ISession session, TEntity entity,
+        bool failOnMissingRecord, CancellationToken cancellationToken)
+        where TEntity : DtoBase
+    {
+        if (failOnMissingRecord)
+        {
+            // TEntity may be an unmapped base type and the entity may be a proxy, so the mapped
+            // class is resolved from the object itself.
+            var entityClass = NHibernateUtil.GetClass(entity);
+            var stored = await session.GetAsync(entityClass, entity.Key, cancellationToken)
+                .ConfigureAwait(false);
+            if (stored == null)
+                throw new ObjectNotFoundException(entity.Key, entityClass);
+        }
+
+        return await session.MergeAsync(entity, cancellationToken).ConfigureAwait(false);
     }
 }
